The wait countdown and the phase countdown on this panel look the same from start to finish: the time is always the same green. A player watching other parts of the screen gets no sign that the phase is about to end or that a wait is almost over. The last minute of a phase and the last ten seconds of a wait should stand out by turning the time red, both when the countdown first appears and as it ticks. Earlier than that, the wording, time format and green colour should stay as they are.

The panel draws two countdowns. The wait line is a localised format string that receives the remaining seconds, and the phase line is the phase name, a line break and the time run through ConvertToHMS. In both, the time is preceded by the literal markup [49DD2D], which is the green the player sees. Nothing in these lines looks at how much time is left when picking that colour, so a phase with an hour to go and one with five seconds to go differ only in their digits.

That matters because the end of either countdown is a moment when the screen changes. The comments say a positive wait time starts a countdown, and the completion branch of each handler clears its label. A player who is reading the rank list has to keep checking small digits to know that moment is near. A change of colour is the cheapest signal that can be noticed from the corner of the eye, and the labels already carry colour markup.

The cause is simply that the colour is baked into the text at every place that builds it. There are six such places: two branches for the first wait label, two branches for the wait tick, one for the first phase label and one for the phase tick. If I put a threshold check into each of them, I would have six copies of a rule that must agree, and the first label and the ticks could easily drift apart.

So I want one method that builds the wait text, one that builds the phase text, and one small method that picks the colour from the seconds left and a threshold. The initial label and the tick then call the same builder with a different number. This also folds the repeated test on mCurPhaseID into one spot, where it chooses between text ids 94229 and 94233 exactly as the branches do today.

I considered setting the colour on the UILabel itself instead of in the text. That would tint the whole label, including the phase name on the first line, and it would need resetting whenever a countdown restarts or is cleared. Markup inside the string has no such leftover state: each redraw carries its own colour, so a panel that moves from a nearly finished phase to a fresh one goes back to green with no extra work.

Another option is a popup alert when the threshold is crossed. That needs new localised wording, which has to come from the text table, and it needs a flag so the alert fires once per countdown. It would also interrupt someone who is already paying attention. A colour needs neither, and it is still there if the player looks up ten seconds late, so I prefer it.

The two countdowns deserve different thresholds. A phase is shown in an hours, minutes and seconds style, which suggests it runs long, and a player probably needs some time to act before it closes, so sixty seconds is a useful notice. A wait is shown in bare seconds and only asks the player to be ready. With a sixty second threshold a short wait could be red from beginning to end, which says nothing, so ten seconds fits better. Both values become named constants so they are easy to tune.

Take a phase countdown that is at 45 seconds. Today the label is the phase name, then a line break, then [49DD2D] and the formatted time. With the new rule, 45 is not above 60, so the prefix becomes [FF5A3C] and everything else in the string is the same. At 90 seconds the comparison fails and the result is character for character what it is now.

For the wait line, suppose mCurPhaseID is 1 and 8 seconds remain. At present the format string 94229 receives [49DD2D]8; afterwards it receives [FF5A3C]8. With 25 seconds left it receives [49DD2D]25 both before and after. In phase 3 the same numbers go into 94233 instead, again as now, because the choice of text depends only on the phase and the choice of colour only on the seconds.

The boundary is inclusive, so exactly 60 and exactly 10 are already red. The tick handlers cut LeftTime to an int before drawing, and I keep that cast and pass the result on. A remaining time of 60.4 is therefore drawn as 60 and coloured red, while 61.2 is drawn as 61 and stays green. Judging the colour on the same whole number that is displayed means the digits and the colour never contradict each other.

A countdown can also begin below its threshold, for instance when a player opens the panel 30 seconds before a phase ends. The first label is written directly after StartTimer, ahead of any tick handling, so it has to apply the rule itself; otherwise it would show green for up to a second and then flip. Sharing the builder covers this case. Completion needs no attention, since that branch still replaces the text with an empty string.

The green prefix is never closed with [-] today, so any words the format string has after the number probably take the same green. I leave the red prefix unclosed as well, which keeps that behaviour consistent: whatever is green now turns red with the number. Closing it only for the warning would make trailing words change to the label's base colour near the end, which would look like a mistake. The constants get a comment saying this is deliberate.

Little else has to move. The summary above RefreshWaitTime explains how the format string is chosen, and that explanation belongs with the method that now does it, so I shorten the one and write the other. No timer interval, start value or completion step is touched. The module registers this class by type and fetches the opened panel through a cast, and since all the new members are private, that keeps working unchanged.

If tests are written, they should pin the two edges of each threshold: 61 green and 60 red for a phase, 11 green and 10 red for a wait. They should also check that the wait text still uses 94229 for phases 0 and 1 and 94233 otherwise, in both colours. One more worth having is a countdown started below its threshold, where the very first text must already be red. What still has to be checked by eye is whether the chosen red reads well on both backgrounds.

@@ -24,6 +24,25 @@
     /// NGUI colour markup prefix; every use closes it with "[-]" after the value it colours.
     /// </summary>
     public static string TOKEN_COLOR = "[71f704]";
+
+    /// <summary>
+    /// NGUI colour markup prefix for countdown times. Unlike TOKEN_COLOR it is left unclosed on
+    /// purpose, so any text that follows the time takes the same colour.
+    /// </summary>
+    private const string COUNTDOWN_COLOR = "[49DD2D]";
+    /// <summary>
+    /// Replaces COUNTDOWN_COLOR when a countdown is about to end; it is left unclosed as well.
+    /// </summary>
+    private const string COUNTDOWN_WARN_COLOR = "[FF5A3C]";
+    /// <summary>
+    /// The phase countdown uses the warning colour from this many seconds left.
+    /// </summary>
+    private const int PHASE_WARN_SECONDS = 60;
+    /// <summary>
+    /// The wait countdown uses the warning colour from this many seconds left. It is shorter than
+    /// the phase value, so that a short wait is not shown in the warning colour throughout.
+    /// </summary>
+    private const int WAIT_WARN_SECONDS = 10;
 
     private UITexture mTexture;
     private UILabel mMyInfoLabel;
@@ -425,8 +444,7 @@
     /// <summary>
     /// A time of zero or less shows the text alone, stops any running countdown and hides the
     /// effect. A positive time reuses or creates the countdown, restarts it from that time and
-    /// shows the effect. Phases 0 and 1 use one format string and all other phases another; each
-    /// gets the seconds after a colour markup prefix.
+    /// shows the effect. FormatWaitTime builds the countdown text, here and on every tick.
     /// </summary>
     private void RefreshWaitTime(string text, int time)
     {
@@ -449,14 +467,7 @@
             mWaitTimer.OnSteinTimerEvent += HandleOnWaitTimerEvent;
         }
         mWaitTimer.StartTimer(mWaitTime, 1);
-        if (TombKingData.GetInstance().mCurPhaseID == 0 || TombKingData.GetInstance().mCurPhaseID == 1)
-        {
-            mWaitTimeLabel.text = string.Format(ManualLangCommon.GetString(94229, false), "[49DD2D]" + mWaitTime);
-        }
-        else
-        {
-            mWaitTimeLabel.text = string.Format(ManualLangCommon.GetString(94233, false), "[49DD2D]" + mWaitTime);
-        }
+        mWaitTimeLabel.text = FormatWaitTime(mWaitTime);
         mEffectObj.SetActive(true);
     }
 
@@ -475,15 +486,7 @@
         switch (eventType)
         {
             case SteinTimerEvent.TIMER_TICK:
-                int leftTime = (int) mWaitTimer.LeftTime;
-                if (TombKingData.GetInstance().mCurPhaseID == 0 || TombKingData.GetInstance().mCurPhaseID == 1)
-                {
-                    mWaitTimeLabel.text = string.Format(ManualLangCommon.GetString(94229, false), "[49DD2D]" + leftTime);
-                }
-                else
-                {
-                    mWaitTimeLabel.text = string.Format(ManualLangCommon.GetString(94233, false), "[49DD2D]" + leftTime);
-                }
+                mWaitTimeLabel.text = FormatWaitTime((int) mWaitTimer.LeftTime);
                 break;
             case SteinTimerEvent.TIMER_COMPLETE:
                 mWaitTimeLabel.text = string.Empty;
@@ -574,7 +577,7 @@
             mPhaseTimer.OnSteinTimerEvent += HandleOnPhaseTimerEvent;
         }
         mPhaseTimer.StartTimer(mPhaseTime, 1);
-        mPhaseTimeLabel.text = GetPhaseName(mMsg2100.phaseId) + "\n[49DD2D]" + CommonTools.ConvertToHMS(mPhaseTime);
+        mPhaseTimeLabel.text = FormatPhaseTime(mPhaseTime);
     }
 
     private void HandleOnPhaseTimerEvent(SteinTimerEvent eventType, float[] paramArray)
@@ -587,8 +590,7 @@
         switch (eventType)
         {
             case SteinTimerEvent.TIMER_TICK:
-                int leftTime = (int) mPhaseTimer.LeftTime;
-                mPhaseTimeLabel.text = GetPhaseName(mMsg2100.phaseId) + "\n[49DD2D]" + CommonTools.ConvertToHMS(leftTime);
+                mPhaseTimeLabel.text = FormatPhaseTime((int) mPhaseTimer.LeftTime);
                 break;
             case SteinTimerEvent.TIMER_COMPLETE:
                 mPhaseTimeLabel.text = string.Empty;
@@ -630,6 +632,34 @@
     }
 
     /// <summary>
+    /// Text of the wait countdown. Phases 0 and 1 use one format string and all other phases
+    /// another; each gets the seconds after a colour markup prefix.
+    /// </summary>
+    private string FormatWaitTime(int seconds)
+    {
+        int phaseId = TombKingData.GetInstance().mCurPhaseID;
+        int textId = (phaseId == 0 || phaseId == 1) ? 94229 : 94233;
+        return string.Format(ManualLangCommon.GetString(textId, false), GetCountdownColor(seconds, WAIT_WARN_SECONDS) + seconds);
+    }
+
+    /// <summary>
+    /// Text of the phase countdown: the phase name, then the coloured time on a second line.
+    /// </summary>
+    private string FormatPhaseTime(int seconds)
+    {
+        return GetPhaseName(mMsg2100.phaseId) + "\n" + GetCountdownColor(seconds, PHASE_WARN_SECONDS) + CommonTools.ConvertToHMS(seconds);
+    }
+
+    /// <summary>
+    /// The limit itself already counts as a warning, so with warnSeconds 60 the time is green at 61
+    /// and red at 60.
+    /// </summary>
+    private string GetCountdownColor(int seconds, int warnSeconds)
+    {
+        return seconds <= warnSeconds ? COUNTDOWN_WARN_COLOR : COUNTDOWN_COLOR;
+    }
+
+    /// <summary>
     /// An empty or null list clears the container before the padding call. The padding call gets 1
     /// for final rankings and 3 for preliminary ones, and the title wording also depends on
     /// isFinal.
